The schedule view can show the wrong thing when data for its owner is missing. If it moves to an owner with no matching asset or item view model, it keeps the previous owner's name or data context, so one person's page can describe another. An owner whose schedule view model exists but contains no schedules gets a blank list instead of the empty-state panel. After an update, the view should show only content belonging to the current owner, and should show the empty state whenever there is nothing to list.

UpdateUI decides between the list and the empty-state panel with a single question: does the scheduler manager hold a schedule view model for ControlOwnerID. That is a question about a container, not about its contents. Everything after it assumes that the container has something in it and that the other lookups for the same owner succeed, and each of those assumptions can fail separately.

The first failure is in ShowSchedules. It writes formatted_TextBlock.Text only when GetAssetById returns an asset, and the comment there admits that otherwise the old text stays. On a control that has only ever had one owner this is harmless, because the old text is what the markup supplied. Once the control has shown the empty state for another owner with a matching asset, the old text is that owner's name followed by " throughout the day."

The second is the same fault in the data context. The list branch replaces DataContext only when GetItemViewModelByID finds something, and the empty branch never touches it. So a switch from an owner with schedules to one without leaves every binding that relies on the control's context pointing at the first owner's item view model.

The third is the blank list. If GroupedSchedule is null or has no entries, or has only groups with nothing in them, the empty panel is collapsed and the selector is made visible with no rows. The user gets neither a schedule nor the panel that exists to explain that there are none.

Take owner 7, with schedules and an item view model, followed on the same control by owner 9, which has no schedule view model and no asset. Suppose an earlier empty state for owner 5 wrote "Car throughout the day." Today the update for 9 shows the empty panel still reading "Car throughout the day." and the context still belongs to 7. With the new behaviour the text returns to what the markup supplied, and the context set for 7 is cleared before anything is looked up for 9.

For the second example, take owner 12, whose view model exists with a GroupedSchedule of two groups, both empty. Today IsScheduleViewModelForID returns true, so the selector becomes visible with no schedules in it. With the new check, HasScheduleItems walks both groups, finds no item in either and returns false, so the empty panel appears and ShowSchedules fills in the text. If one of those groups holds a single schedule, the result is true and the list appears with the same source it gets today.

For the text I prefer to remember the markup's own string at construction rather than invent a neutral sentence. The suffix " throughout the day." suggests that the text block completes a phrase begun elsewhere on the panel, so a sentence of my own could read badly. Restoring the initial text gives exactly what a fresh control shows for an unknown owner, which is already accepted behaviour. Reading it straight after InitializeComponent is safe because nothing has overwritten it yet.

For the context I could simply reset it on every update, but that would harm a plain refresh. If the same owner loses its last schedule, the context it already has is still the right one, and dropping it would blank any heading bound to it. So I keep track of which owner the view last showed and clear only when that differs from ControlOwnerID. The tracking field is nullable because zero is a possible long value and must not double as "nothing shown yet"; the first update therefore leaves any context alone, as now. I use ClearValue rather than assigning null, so that the control goes back to inheriting from its parent instead of pinning an empty local value.

The list source needs no owner tracking, because every update now either assigns it or sets it to null. Clearing it in the empty branch means the collapsed selector does not hold on to the groups of an earlier owner, or to schedules that have since gone. The present code leaves the old source in place behind the panel.

HasScheduleItems takes a plain IEnumerable, which anything the selector accepts as a source should satisfy, and that needs the System.Collections import. I look inside each group because a grouped list can well carry headings with nothing under them. An entry that is not itself a collection counts as something to show, so an unexpected group shape leads to the list, as today, rather than hiding real data. GroupedSchedule is read once into a local, since it may build its groups on each access.

One consequence has to be checked against the scheduler manager. If it publishes an empty GroupedSchedule and fills the same collection later, the visible selector would probably pick up the rows by itself today, whereas now the empty panel stays until UpdateUI runs again. The control already relies on UpdateUI being called after the owner is set, so I accept that, but whoever loads schedules should call it once they arrive. The schedule panorama creates a control for an asset and sets its ControlOwnerID from that asset's Id, so for it the blank-list case probably matters more than owner switching.

Tests should pin down five things: an unknown owner after a known one shows the markup's text; a switch of owner without an item view model drops the earlier context; a refresh of the same owner without one keeps it; null, empty and all-empty-group sources each give the empty panel with a null ItemsSource; and a single schedule in any group gives the list. The summary comment at the top and the two comments that describe stale values being kept also have to change, since they would otherwise state the opposite of what happens.

@@ -1,9 +1,11 @@
 /*
  * Shows the schedules for one owner ID, switching between a grouped list and an empty-state panel
- * depending on whether the scheduler manager holds a schedule view model for that ID. Callers set
+ * depending on whether the scheduler manager holds at least one schedule for that ID. Content of a
+ * previously shown owner is never carried over to the next one. Callers set
  * ControlOwnerID and then call UpdateUI. Picking a list item or tapping the create grid hands work
  * back through the public delegates, with the chosen item or the owner ID.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,6 +22,17 @@
         /// </summary>
         public ScheduleSelected selectedSchedule;
         public CreateSchedule createSchedule;
+
+        /// <summary>
+        /// The owner shown by the last UpdateUI; null until the first one.
+        /// </summary>
+        private long? shownOwnerID;
+
+        /// <summary>
+        /// Empty-state text from the markup, used when the owner has no matching asset.
+        /// </summary>
+        private readonly string defaultEmptyText;
+
         #region ControlOwnerID Property
 
         /// <summary>
@@ -41,6 +54,7 @@
         public ScheduleListPageUC()
         {
             InitializeComponent();
+            defaultEmptyText = formatted_TextBlock.Text;
 
         }
 
@@ -51,11 +65,65 @@
 
             var asset = LLDataManager.AssetsManager.Instance.GetAssetById(ownerID);
 
-            // If no asset matches, the text block keeps whatever text it had before.
             if(asset != null)
             {
                 formatted_TextBlock.Text = LLDataManager.AssetsManager.Instance.FormatName(asset.name,asset.id) + " throughout the day.";
             }
+            else
+            {
+                // The text may still name another owner, so go back to the one from the markup.
+                formatted_TextBlock.Text = defaultEmptyText;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list for the current owner. Returns false, leaving the list untouched, when
+        /// there is no schedule to show.
+        /// </summary>
+        private bool LoadSchedules()
+        {
+            if(LLDataManager.SchedulerManager.Instance.IsScheduleViewModelForID(ControlOwnerID) != true)
+            {
+                return false;
+            }
+
+            var schedule_vm = LLDataManager.SchedulerManager.Instance.GetScheduleViewModelById(ControlOwnerID);
+
+            if(schedule_vm == null)
+            {
+                return false;
+            }
+
+            var groups = schedule_vm.GroupedSchedule;
+
+            if(!HasScheduleItems(groups))
+            {
+                return false;
+            }
+
+            scheduleListSelector.ItemsSource = groups;
+            return true;
+        }
+
+        private static bool HasScheduleItems(IEnumerable groups)
+        {
+            if(groups == null)
+            {
+                return false;
+            }
+
+            foreach(object scheduleGroup in groups)
+            {
+                var items = scheduleGroup as IEnumerable;
+
+                // An entry that is not a collection counts as something to show.
+                if(items == null || items.GetEnumerator().MoveNext())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void UpdateUI()
@@ -66,16 +134,23 @@
 
 
 
-            if(LLDataManager.SchedulerManager.Instance.IsScheduleViewModelForID(ControlOwnerID) == true)
+            // A context set for another owner must not outlive the switch to this one.
+            if(shownOwnerID.HasValue && shownOwnerID.Value != ControlOwnerID)
+            {
+                this.ClearValue(DataContextProperty);
+            }
+
+            shownOwnerID = ControlOwnerID;
+
+            if(LoadSchedules())
             {
                 this.scheduleEmptyStack.Visibility = Visibility.Collapsed;
                 this.scheduleListSelector.Visibility = Visibility.Visible;
 
-                scheduleListSelector.ItemsSource = LLDataManager.SchedulerManager.Instance.GetScheduleViewModelById(ControlOwnerID).GroupedSchedule;
                var item_vm = LLDataManager.AssetsManager.Instance.GetItemViewModelByID(ControlOwnerID);
 
-                // DataContext is replaced only when a view model is found; otherwise the previous
-                // context stays.
+                // DataContext is replaced only when a view model is found; otherwise a refresh of
+                // the same owner keeps the context it has.
                 if(item_vm != null)
                 {
                     this.DataContext = item_vm;
@@ -86,6 +161,7 @@
             {
                 this.scheduleListSelector.Visibility = Visibility.Collapsed;
                 this.scheduleEmptyStack.Visibility = Visibility.Visible;
+                scheduleListSelector.ItemsSource = null;
                 ShowSchedules();
             }
         }
